When a launch stops because the device has no connection, the network error offers nothing but OK. The user has to go back, find the product and start again, even if the signal returns a second later. For classrooms and webinars the screen also closes as soon as the message is raised, so it can hardly be read. Wherever the launcher already shows this network error (classrooms and webinars, media, courses and exams), let the user press Retry to continue the same launch, or OK to close the launcher. The message should stay until one is chosen. Title and message text stay as they are.

Four launch steps end in the same network error: the classroom and webinar step, the media player step, and the offline and online course steps. Each one calls Utils.ShowDialog with the Network_error title, the internet_is_not_available text and a single ok button. Nothing in those calls lets the user carry on. A dropped connection is often brief, so a dialog that can only be acknowledged turns a short gap into a failed launch that has to be started again from the previous screen.

The classroom step has a further problem. After showing the dialog it does not return; it falls out of the branch and reaches Finish(), as the comment beside it says. The dialog belongs to an activity that is closing at that moment, so it most likely disappears almost at once. A retry button there is worthless unless the step returns first and leaves the closing to the user's choice. The comment above Finish() also counts the offline dialog among the paths that arrive there, and that stops being true, so its wording has to follow.

I want one private helper, ShowNetworkError, that takes the step to run again as an Action. Each of the four places hands over its own method: StartClassroomOrWebinar, OpenMediaPlayer, LaunchCourseOffline or LaunchCourseOnline. All four take no arguments and return void, so they fit directly, including any that are async void. Re-entering the whole step is better than resuming halfway, because the step decides again whether it has a connection and simply shows the dialog again if it does not. Nothing loops by itself, since every new attempt needs a tap.

Extending Utils.ShowDialog is the obvious alternative, but it is shared and takes a row of positional booleans, passed here as false, true in two places and true, true, true, null, false, false in the other two. Another meaning in that row would touch far more than this screen. The platform's AlertDialog.Builder covers title, message and two buttons, and both existing string resources can be passed to it by id. The Retry label is a literal because a string resource would have to live in another file; translating it can follow later.

Threading needs some care. The media step can probably also be reached from the launch-data reply, and I would still want to check which thread that reply arrives on. Building a dialog away from the UI thread fails, so the helper does its work inside RunOnUiThread, which runs immediately when already on that thread. The user may also have left before such a reply lands, and showing a dialog on a finishing activity throws, so the helper returns quietly when IsFinishing is true.

Take a webinar opened in flight mode. Today the dialog is raised and Finish() follows straight after it. With the helper the dialog stays, and the step returns before Finish(). If the user turns the connection on and presses Retry, StartClassroomOrWebinar runs from the top and can go on to the link; if the device is still offline, the same dialog comes back. For a course that needs launch data while offline, the user sees only ok today; afterwards Retry runs LaunchCourseOffline or LaunchCourseOnline again and, once connected, moves on to StartBandwidth.

OK now always calls Finish(). Whether the shared dialog already closes the screen for media and courses depends on its flags, so for some launches this may be a visible difference, though leaving is the only sensible meaning of that button here. I also make the dialog non-cancelable, so the back key cannot dismiss it and leave an idle launcher behind. The course details and base fragments start this activity with a plain Intent, and they need no new extra.

A test should pin down that each of the four steps, when offline, shows both buttons and stays open; that Retry with the connection restored continues that same step; that Retry while still offline shows the dialog again; and that OK finishes the activity. For webinars it should also confirm that the activity is not finishing while the dialog is up. On a device I would check what happens when the user goes out to the system settings and comes back.

@@ -418,18 +418,16 @@
 
             {
 
-                // Without a connection the network dialog is shown, and the method then falls
-                // through to Finish.
-                Utils.ShowDialog(this, Resources.GetString(Resource.String.Network_error), 
-
-                    Resources.GetString(Resource.String.internet_is_not_available), 
-
-                    Resources.GetString(Resource.String.ok), false, true);
-
-            }
-
-            // Reached after a launch attempt or the offline dialog; the prerequisite and exception
-            // paths return before this point.
+                // Without a connection the user chooses between retry and OK, so the activity has to
+                // stay open under the dialog.
+                ShowNetworkError(StartClassroomOrWebinar);
+
+                return;
+
+            }
+
+            // Reached after a launch attempt; the prerequisite, offline and exception paths return
+            // before this point.
             Finish();
 
         }
@@ -513,11 +511,7 @@
 
                 {
 
-                    Utils.ShowDialog(this, Resources.GetString(Resource.String.Network_error), 
-
-                        Resources.GetString(Resource.String.internet_is_not_available), 
-
-                        Resources.GetString(Resource.String.ok), false, true);
+                    ShowNetworkError(OpenMediaPlayer);
 
                 }
 
@@ -635,6 +629,29 @@
 
         }
 
+
+        /// <summary>
+        /// Shows the network error with a retry button. Retry runs the given launch step again,
+        /// which checks the connection afresh; OK closes this activity.
+        /// </summary>
+        private void ShowNetworkError(Action retry)
+        {
+            RunOnUiThread(() =>
+            {
+                // The user may have left before a launch-data reply leads here.
+                if (IsFinishing)
+                {
+                    return;
+                }
+                new AlertDialog.Builder(this)
+                    .SetTitle(Resource.String.Network_error)
+                    .SetMessage(Resource.String.internet_is_not_available)
+                    .SetPositiveButton("Retry", (sender, args) => retry())
+                    .SetNegativeButton(Resource.String.ok, (sender, args) => Finish())
+                    .SetCancelable(false)
+                    .Show();
+            });
+        }
 
         /// <summary>
         /// Wraps the shared dialog with the "unable to open course" title, used for the missing id,
@@ -962,9 +979,7 @@
 
                 {
 
-                    Utils.ShowDialog(this, Resources.GetString(Resource.String.Network_error), Resources.GetString(Resource.String.internet_is_not_available),
-
-                       Resources.GetString(Resource.String.ok), true, true, true, null, false, false);
+                    ShowNetworkError(LaunchCourseOffline);
 
                     return;
 
@@ -1005,9 +1020,7 @@
 
                 {
 
-                    Utils.ShowDialog(this, Resources.GetString(Resource.String.Network_error), Resources.GetString(Resource.String.internet_is_not_available),
-
-                       Resources.GetString(Resource.String.ok), true, true, true, null, false, false);
+                    ShowNetworkError(LaunchCourseOnline);
 
                     return;
 
